The undo record for pasted occurrence paths can stop matching the paste it stands for. It keeps using the caller's own path and handle lists, so any later change to them alters what Undo removes and Redo restores. If there are fewer handles than paths, Redo fails partway and leaves only some paths registered.

The record should keep the paths and handles it was given at creation, whatever happens to the lists afterwards. Creating it with fewer handles than paths should be refused with an argument error, and a missing list may also fail then. Surplus handles stay harmless.

The constructor stores the two list references it receives in mOccurenceList and mHandleList, and its own summary admits that later changes by the caller would show up here. Undo then walks the path list and removes each entry from the document, while Redo walks the same list and looks up the handle at the same index. So the record has no contents of its own. It reads whatever the caller's lists hold at the moment the user presses undo or redo, which can be long after the paste.

That is the wrong moment to read them. An undo record has to describe one past action, and this one is only right while nobody touches either list again. Take paths A and B with handles 11 and 12, and suppose the caller then clears both lists and refills them with C and 13. Today Undo asks the document to remove C and leaves A and B registered. With the contents captured at construction, Undo removes A and B, and Redo adds A with 11 and B with 12.

The second fault is in the pairing. Redo assumes that a handle exists for every path, and only a comment says what happens otherwise. With paths A, B, C and handles 11, 12, Undo removes all three without complaint. Redo then adds A and B, reaches index 2 in the handle list and throws an ArgumentOutOfRangeException. The document is left with two of the three registrations, and the failure appears far from the code that built the uneven lists.

Both faults come from keeping two parallel, shared lists, so I want to replace them with one private list of key/value pairs, filled in the constructor. Once a path and its handle sit in the same entry, they cannot drift apart, and neither Undo nor Redo needs an index. KeyValuePair comes from the collections namespace that is already imported, so no new type is needed. The only extra import is System, for the exception.

Copying each list separately would cure the sharing but leave the index pairing in place, and Redo could still stop halfway. Comparing the counts at the top of Redo would avoid the half-finished state, but by then Undo has already removed everything and there is no good way back. Silently skipping paths without a handle is worse, since Undo or Redo would then lose a registration without telling anyone. Checking when the record is built puts the error next to its cause.

The check has to be no stricter than what works today. A handle list longer than the path list causes no trouble now, because both loops are bounded by the path count and the surplus is never read. I therefore refuse only a shorter handle list, and paths A with handles 11, 12 still give one entry, A with 11. Two empty lists give an empty record whose Undo and Redo do nothing, as now. A null list is accepted at construction today and fails on the first Undo or Redo that reads it; it will fail in the constructor instead, which I consider acceptable.

Capturing early does carry one condition: the lists must be complete when the record is created. DeepPasteComponentInstancesRequest and ShallowPasteComponentInstancesRequest both construct this transaction, and the shallow one passes lists named allOccurences and allHandles, which suggests they are filled by then. That is probably so in both, but it still has to be checked, because a list filled afterwards would now be missed. It is also worth checking how each request reacts if the constructor throws. The signature stays as it is, so both calls compile unchanged.

I keep the order of the work. Undo still goes from the first path to the last, and Redo adds them in that same sequence, since nothing here shows that the document wants a reverse removal. The copy is shallow: the path objects themselves are still shared, and only the membership, order and pairing are fixed. The header comment and the constructor summary both describe the old arrangement, so they have to be rewritten to say that pairs are stored at creation.

A test should build a record from two paths and two handles, clear both lists, then run Undo and Redo and confirm that both original paths are removed and come back with their own handles. A second should reorder only the handle list after construction and expect the original pairing. A third should pass three paths with two handles and expect an ArgumentException naming handleList. A last one should pass one surplus handle and expect a normal Undo and Redo.

@@ -1,9 +1,10 @@
 /*
  * Undo and redo record for occurrence paths and block-reference handles registered on a document
- * during a paste. Undo removes each stored path, and Redo adds each path back with the handle at
- * the same index, so both lists must stay the same length and order. Size reports a fixed cost of
- * 100.
+ * during a paste. Each path is stored together with its handle when the record is created, so later
+ * changes to the caller's lists do not reach it. Undo removes each stored path, and Redo adds each
+ * path back with its own handle, in the same order. Size reports a fixed cost of 100.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Core.Math;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -20,17 +21,29 @@
         #region Constructors
 
         private ComponentInstance mNewInstance;
-        private List<FreewayOccurrencePath> mOccurenceList;
-        private List<ulong> mHandleList;
+        // Each registered path (key) with the handle it was registered under (value).
+        private readonly List<KeyValuePair<FreewayOccurrencePath, ulong>> mRegistrations;
 
         /// <summary>
-        /// The list objects themselves are kept, so later changes by the caller would show up here.
+        /// The paths and handles are paired by index and copied here, so both lists must be complete
+        /// when the transaction is created. Later changes to them have no effect on Undo or Redo.
         /// </summary>
+        /// <exception cref="ArgumentException">There are fewer handles than paths.</exception>
         public UpdateOccPathHandleTransaction(FreewayDocument doc, ComponentInstance newInstance, List<FreewayOccurrencePath> occList, List<ulong> handleList) : base(doc, false)
         {
             mNewInstance = newInstance;
-            mOccurenceList = occList;
-            mHandleList = handleList;
+
+            // Surplus handles belong to no path and are ignored, but every path needs a handle.
+            if (handleList.Count < occList.Count)
+            {
+                throw new ArgumentException("Every occurrence path needs a handle at the same index.", "handleList");
+            }
+
+            mRegistrations = new List<KeyValuePair<FreewayOccurrencePath, ulong>>(occList.Count);
+            for (int i = 0; i < occList.Count; i++)
+            {
+                mRegistrations.Add(new KeyValuePair<FreewayOccurrencePath, ulong>(occList[i], handleList[i]));
+            }
         }
 
         #endregion
@@ -46,10 +59,9 @@
         public override void Undo()
         {
             FreewayDocument doc = base.Document as FreewayDocument;
-            for (int i = 0; i < mOccurenceList.Count; i++)
+            foreach (KeyValuePair<FreewayOccurrencePath, ulong> registration in mRegistrations)
             {
-                FreewayOccurrencePath occurencePath = mOccurenceList[i];
-                doc.RemoveOccurrencePath(occurencePath);
+                doc.RemoveOccurrencePath(registration.Key);
             }
         }
 
@@ -57,13 +69,9 @@
         {
             FreewayDocument doc = base.Document as FreewayDocument;
 
-            for (int i = 0; i < mOccurenceList.Count; i++)
+            foreach (KeyValuePair<FreewayOccurrencePath, ulong> registration in mRegistrations)
             {
-                FreewayOccurrencePath occurencePath = mOccurenceList[i];
-
-                // Paired by index, so a handle list shorter than the path list would throw here.
-                ulong handle = mHandleList[i];
-                doc.AddOccurrencePath(occurencePath, handle);
+                doc.AddOccurrencePath(registration.Key, registration.Value);
             }
         }
 
